When a subscriber's callback throws during a notification, the bus swallows the exception and silently drops the subscription, so that subscriber just stops receiving messages. Let interested code learn which callback was dropped, for which message type, and with what original error.

The catch around `list[i].DynamicInvoke(data)` takes any `Exception` without even naming it and calls `UnSubscribe<T>` on the callback that threw. Removing a broken callback is a deliberate policy and I keep it, but nothing records that it happened. A subscriber with a bug that shows up once goes deaf from then on, and the only evidence of the cause is discarded in that block.

I want a way to observe the removal, not a different policy. Rethrowing would change what every caller of `Notify` gets, and returning failures would alter its signature, so a public event on `MessageBus` fits better: code that does not attach to it sees the same behaviour as now. The constructor stays parameterless, which matters because the program binds `IMessageBus` to `MessageBus` in its container for `MessageBusController`. The event lives on the concrete class only, so whoever wants it needs a `MessageBus` reference; widening the interface could break other implementations, if there are any.

Take a callback that throws `InvalidOperationException("x")`. Today it is unsubscribed and the exception vanishes. With the event it is still unsubscribed, and then an observer receives the message type, that same delegate and the `InvalidOperationException`. The unwrapping is needed because `DynamicInvoke` reports a failing target through a `TargetInvocationException`, which would hide the useful error one level down; `ex.InnerException ?? ex` falls back to the caught exception when there is nothing inside. A callback that succeeds never reaches this path and raises nothing.

Order matters: I unsubscribe first and raise afterwards, so an observer can subscribe the callback again without having that undone straight away. An exception thrown by the observer itself is not caught and leaves `Notify`, which I accept because hiding it would repeat the original problem. A test should pin down that the event fires once for one failing callback, carries the original exception and the right delegate, fires after the removal, and that with no observer a failing callback is still dropped quietly.

@@ -10,6 +10,13 @@
     public class MessageBus : IMessageBus
     {
         Dictionary<Type, Action<IMessageBusEvent>> handlers;
+
+        /// <summary>
+        /// event: HandlerFailed
+        /// Se lanza despues de eliminar un callback que ha producido una excepcion en Notify.
+        /// Recibe el TIPO de mensaje, el callback eliminado y la excepcion original.
+        /// </summary>
+        public event Action<Type, Action<IMessageBusEvent>, Exception> HandlerFailed;
 
         public MessageBus()
         {
@@ -85,9 +92,17 @@
                     {
                         list[i].DynamicInvoke(data);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        UnSubscribe<T>((Action<IMessageBusEvent>)list[i]);
+                        Action<IMessageBusEvent> failed = (Action<IMessageBusEvent>)list[i];
+                        UnSubscribe<T>(failed);
+
+                        Action<Type, Action<IMessageBusEvent>, Exception> onFailed = HandlerFailed;
+                        if (onFailed != null)
+                        {
+                            // DynamicInvoke envuelve la excepcion del callback
+                            onFailed(t, failed, ex.InnerException ?? ex);
+                        }
                     }
                 }
             }
